When a controller change cannot read the source controller's datalog file, the destination can end up with a half-read datalog configuration. An unusable source path aborts the conversion with an exception instead of being reported. A failed read should always give the usual error message and leave the destination with a clean, empty datalog. A datalog that was read but could not be saved should be kept.

The copy creates one datalog object for the destination, calls GetFromXMLFile on it and then SaveToXMLFile, with both calls under a single catch. That catch only adds an Error message. The comment after it says the object goes to the destination even when the file copy failed, so whatever state the object is in at that moment is what the destination receives. A load fills the object in place, so if it throws halfway it probably leaves some of the source settings behind. How much is left depends on GetFromXMLFile, which still has to be checked.

There is a second gap in the same step. The source path is built with Path.Combine before the try begins. If ProjectPath or DATA_XML_FILE is null, Path.Combine throws ArgumentNullException, and this method does not turn it into a message. To the user that is the same kind of failure as an unreadable file, so it should end the same way. UPMConfigConverter calls this copy method directly and takes a list of messages from it, so an exception there can probably cut short more than the datalog step.

The two failures under the catch need different treatment. After a failed save the object holds a complete configuration, and discarding it would lose good data. After a failed load it cannot be trusted. I therefore record whether the load finished, and only when it did not do I swap in a newly built object. Leaving the datalog out altogether would be another option, but the present code deliberately adds one after a failure, and I keep to that. I also do not save the empty object after a failed load: no save happens in that case today, and writing an empty file could overwrite something useful. Since the object is now built in two places, the construction moves into a small private method, so both get the same product family.

Take a source file whose XML breaks off in the middle. Today the result is one Error message and an object with whatever was read before the break; afterwards it is the same single message and an empty object. With a null ProjectPath, today an ArgumentNullException leaves the method; afterwards there is one Error message and an empty object. If the load succeeds and the save throws, both versions give one message and keep the loaded object.

The message text and its path argument stay as they are, and the message is composed before the object is replaced. That path is still the destination's even when the read failed, which is not ideal, but better wording would need a new resource string. Tests should pin down the three failure cases above, plus a clean copy that returns no messages and keeps the loaded settings.

@@ -71,18 +71,21 @@
             // messages.
             if (srcDIC != null)
             {
-                // Get Datalog XML Path
-                string srcFilePath = System.IO.Path.Combine(srcConfig.ProjectPath, srcDIC.DLG_Manager.DATA_XML_FILE);
-
                 //Create Datalog Object for dest controller
-                DatalogObject destDIC = new DatalogObject(new DLG_Manager(new DLGRCP_Config(), DeviceInfo.Instance.Controller.ProductFamilyName));
+                DatalogObject destDIC = CreateDestinationDatalog();
                 if (destDIC != null)
                 {
+                    bool isLoaded = false;
                     try
                     {
+                        // Get Datalog XML Path. An unusable project path or file name is reported
+                        // like any other failed read.
+                        string srcFilePath = System.IO.Path.Combine(srcConfig.ProjectPath, srcDIC.DLG_Manager.DATA_XML_FILE);
+
                         // Loads the source XML into the new object, then saves it with null as the
                         // argument.
                         destDIC.DLG_Manager.GetFromXMLFile(srcFilePath);
+                        isLoaded = true;
                         destDIC.DLG_Manager.SaveToXMLFile(null);
                     }
                     catch
@@ -90,6 +93,14 @@
                         // An exception from either the load or the save is reported with the
                         // destination object's XML config path, and the conversion continues.
                         errorOutputs.Add(new OutputMessage(String.Format(PresentationAndUIRes.ControllerChangeErrorDatalogFileWrite, destDIC.DLG_Manager.GetXMLConfigFilePath()), MessageType.Error));
+
+                        // A load that stops part way can leave some of the source settings in the
+                        // object, so it is replaced by an empty one. After a failed save the loaded
+                        // object is complete and is kept.
+                        if (!isLoaded)
+                        {
+                            destDIC = CreateDestinationDatalog();
+                        }
                     }
 
                     // The datalog object is added to the destination even when the file copy
@@ -100,5 +111,14 @@
 
             return errorOutputs;
         }
+
+        /// <summary>
+        /// Create an empty Datalog Object for the current device's product family
+        /// </summary>
+        /// <returns></returns>
+        private static DatalogObject CreateDestinationDatalog()
+        {
+            return new DatalogObject(new DLG_Manager(new DLGRCP_Config(), DeviceInfo.Instance.Controller.ProductFamilyName));
+        }
     }
 }
